The medal table always lists every medal place, so a place nobody holds appears as a row with only the place filled in. After a tie, or early in a segment, that puts blank lines between or below the real medallists, and an operator cannot get rid of them. Let the view offer a bindable switch that leaves unheld places out. It should be on, meaning today's rows, unless someone turns it off. Flipping it should update a table that is already filled straight away, yet never bring back rows after a new tree selection has cleared the table.

FillRankings goes through the places one at a time. When nobody matches a place, both the team branch and the individual branch fall into a plain else that adds a MedalWrapper holding nothing but the place. No condition guards it, so the placeholder rows are a fixed part of the table, and a view can only show them all or filter them itself.

The summary's own example shows the effect. Individual first ranks 1, 2, 2 give rows 1 A, 2 B and 2 C, then an empty row for every other Place value up to 4. If Place numbers both 3 and 4, that makes five rows, two of them blank. Place 3 is blank because of the tie, so the row looks like missing data when it is really a correct result. Once a fourth competitor with rank 4 is ranked, the blank row for 3 sits between two real rows.

The need is therefore a choice about the rows, and it belongs where the rows are made. I add a ShowEmptyPlaces property in the same shape as ShowMedals, with a backing field and RaisePropertyChanged, and turn both else branches into else if (ShowEmptyPlaces). With the property on, the three-medallist example gives the same five rows as now. With it off, it gives exactly 1 A, 2 B and 2 C. The field starts as true, so a view that never touches the property keeps today's table.

I could put the filter in the view instead, hiding rows that have no name. That would make the view guess which rows are placeholders from their contents, and a real competitor whose name is empty would vanish too. FillRankings already knows which case it is in, so testing the option there needs no guess. Both branches need the test, because a switch that works for individual events and is ignored for team events would be worse than none.

Gating the rows alone is not enough. If the property only changed what the next fill does, an operator would flip the switch and see nothing until another ranking push happened to arrive, which may take a while once a segment is over. So the setter also rebuilds the table, calling FillRankings through the application dispatcher. The collection's summary promises that every change to it goes that way, and the null-conditional form matches how the selection handler reaches the dispatcher. With no running application the value is still stored and announced, and only the rebuild is skipped.

The rebuild brings a trap with it. The tree selection handler clears MedalRanking, but the details from earlier pushes stay stored, and the comment right after the clear says the stored list is read on the next push. If the setter rebuilt unconditionally, flipping the switch just after choosing another segment would fill the table with medallists of the previous one. On a medal display that is a wrong result, far more serious than a blank row.

Checking MedalRanking.Count before the rebuild looks like a cheap guard, but it fails in the other direction. Suppose a push arrives while nobody holds any of the places and the option is off: the table is rightly empty. Turning the option back on should bring up the placeholder rows, yet a count of zero would block it. An empty table can mean cleared or filled with nothing, and those two have to be told apart.

So I keep a small private flag, _tableFilled. FillRankings sets it as it starts, and the selection handler resets it in the same dispatched block that clears the collection. The setter reads it inside its own dispatched block, so the flag and the rows are only ever touched together on the UI thread and need no lock. I prefer this to dropping the stored details on selection, because that would also alter what a later push shows, which nobody asks for here.

The view model is registered as a started singleton, so one instance serves the whole run. An operator's choice therefore outlives a change of selection, which seems right for a display preference; the selection handler does not reset it. Two summaries need adjusting, since both describe the placeholder rows as unconditional. The XAML that would bind a check box to the property is a separate piece of work.

Tests should pin down the default first: ranks 1, 2, 2 with the property untouched still produce the placeholder rows. Then, with it off, only the three holders remain, in order, for individual and team details alike. Toggling after a fill should change the rows without a further push, including the case where no place is held. Finally, toggling after a selection change must leave the table empty. These need a running Application, since the rebuild goes through its dispatcher.

@@ -33,7 +33,11 @@
         private CategoryDto _selectedCategory;
         private CompetitionDto _selectedCompetition;
         private SegmentDto _selectedSegment;
+        private bool _showEmptyPlaces = true;
         private bool _showMedals;
+        // True once FillRankings has run for the current tree selection, even if it produced no row.
+        // Only read and written on the UI thread.
+        private bool _tableFilled;
 
         public bool HideOutputPanels
         {
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Rebuilt from scratch by FillRankings with one row per competitor holding a medal place,
-        /// plus placeholder rows; every change to it goes through the application dispatcher.
+        /// plus placeholder rows for unheld places while ShowEmptyPlaces is on; every change to it
+        /// goes through the application dispatcher.
         /// </summary>
         public ObservableCollection<MedalWrapper> MedalRanking { get; }
 
@@ -87,6 +92,31 @@
             {
                 _selectedSegment = value;
                 RaisePropertyChanged(nameof(SelectedSegment));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a place that nobody holds gets a row of its own in MedalRanking; on by
+        /// default. Setting it rebuilds a filled table at once from the stored details, without
+        /// waiting for the next push.
+        /// </summary>
+        public bool ShowEmptyPlaces
+        {
+            get => _showEmptyPlaces;
+            set
+            {
+                _showEmptyPlaces = value;
+                RaisePropertyChanged(nameof(ShowEmptyPlaces));
+
+                // After a selection change the stored details may still belong to the previous
+                // segment, so a cleared table stays empty until the next push fills it.
+                System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
+                {
+                    if (_tableFilled)
+                    {
+                        FillRankings();
+                    }
+                });
             }
         }
 
@@ -149,6 +179,8 @@
             System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
             {
                 MedalRanking.Clear();
+                // Keeps ShowEmptyPlaces from refilling the table with details of the old selection.
+                _tableFilled = false;
             });
             // A missing competition counts as an individual event; this flag chooses which stored
             // list FillRankings reads on the next push.
@@ -173,10 +205,12 @@
         /// <summary>
         /// Rows are built place by place, so the table is ordered by place and a shared place
         /// yields several rows. Example: individual first ranks 1, 2, 2 give rows 1 A, 2 B, 2 C,
-        /// then one empty placeholder for each other Place value up to 4 that nobody holds.
+        /// then one empty placeholder for each other Place value up to 4 that nobody holds. With
+        /// ShowEmptyPlaces off the placeholders are left out and only the three held rows remain.
         /// </summary>
         private void FillRankings()
         {
+            _tableFilled = true;
             MedalRanking.Clear();
 
             // Only Place values numbered 1 to 4 are used, in Enum.GetValues order, which sorts
@@ -205,9 +239,9 @@
                             MedalRanking.Add(medalWrapper);
                         }
                     }
-                    else
-                    {
-                        // A place nobody holds still gets a row carrying only the place.
+                    else if (ShowEmptyPlaces)
+                    {
+                        // A place nobody holds gets a row carrying only the place.
                         MedalRanking.Add(new MedalWrapper(place));
                     }
                 }
@@ -230,7 +264,7 @@
                             MedalRanking.Add(medalWrapper);
                         }
                     }
-                    else
+                    else if (ShowEmptyPlaces)
                     {
                         MedalRanking.Add(new MedalWrapper(place));
                     }
